The document storage status rule holds the codes and their descriptions for HL7 v2.3 through v2.8.1, but nothing outside the class can read them. A code is tied to its meaning only by sitting at the same position in two separate lists, so one reordered entry would silently mislabel a document. Callers should be able to list the codes of a version in table order, and to get the description of a code in a version. An unlisted version should give an empty list. An unlisted version or code should give no description, not an exception. Validation results must stay as they are.

The class fills its tables in the constructor and then does nothing with them. The dictionaries carry no access modifier, so in C# they are private, and the one public method in these lines, RunRule, returns an empty ValidationIssue array whatever it is given. A program that receives "AR" in a document header and wants to show "Archived (not active)" has the text in memory and no way to reach it. That is the gap I want to close.

Before I expose the data I have to look at its shape, because it is awkward to read from. Codes sit in one string array per version and descriptions in another, and the header comment says outright that the two are linked purely by index. Any lookup built on that has to find the position of the code in the first array and trust that the second array has the matching text in the same place.

The trust is fragile because the order is not constant. In v2.3 the codes start with "AA" and then "AC", while from v2.3.1 they start with "AC" and then "AA". The descriptions repeat that swap by hand: v2.3 starts with "Active and archived", and v2.3.1 starts with "Active". The comments in the constructor exist mostly to assure the reader that the swap is done on both sides.

A concrete pair shows how it could go wrong. For v2.3, "AA" is at index 0 and the description at index 0 is "Active and archived", which is right. If the v2.3 descriptions were ever tidied into the order that the other versions use, index 0 would read "Active", and an archived document would be labelled as merely active. Nothing would fail to compile and nothing would throw.

Looking at the nine description arrays side by side, the wording never varies. They all hold the same four texts, and only the position of the first two differs in v2.3. So the description is a property of the code and not of the version. What does depend on the version is which codes are listed and in what order, and the code arrays already say that on their own.

That points to the structure I want: keep validVersionCodes as it is, and replace validVersionDescriptions with a single dictionary from code to description, statusDescriptions. It has four entries, filled in the constructor in the same assignment style as the other tables. The position of a code then has no influence on its meaning, and the mislabelling described above cannot be written by reordering an array.

I considered leaving the parallel arrays alone and adding a lookup that goes through the index. It would return correct answers today, but it would make public callers depend on the very convention that is easiest to break. I also considered a code-to-description dictionary for each version. That removes the index link too, but it states the same four facts nine times, and nine copies can drift apart in wording.

The cost of the shared dictionary is that it cannot express a version that rewords a description. No version in this table does so, and if one ever appears, a version-specific override can be consulted first without changing the public methods. I would rather carry that small future step than the present repetition.

On top of the tables I add two methods. GetStatusCodes takes a version and returns its codes in table order, so v2.3 gives "AA" first and v2.3.1 gives "AC" first. It hands out a clone of the stored array. The array belongs to the attribute instance, and a caller who sorts or overwrites the result for display must not alter what the next call sees. For a version with no entry it returns an empty array, which a caller can loop over without a special case.

GetStatusDescription takes a version and a code. It first checks that the version has a table and that the code is in it, and only then reads the shared dictionary. The version check matters even though all nine tables list the same codes according to the header: without it, a version that this class knows nothing about would still get a confident answer. With v2.3 and "AA" it returns "Active and archived", and with v2.3.1 and "AA" it returns the same text, although the code has moved from index 0 to index 1.

Something unknown gives null. For "ZZ" in v2.3, Array.IndexOf returns -1 and the method returns null, and a null code takes the same path because no table contains null. The comparison is exact, so "aa" is not accepted as "AA". I do not want to fold case here, since that would be a decision about what counts as a valid code, and a lookup should only report what the table says. Array lives in the System namespace, so I need that import.

There is one case I deliberately do not soften. If someone later adds a code to a version's array and forgets its description, the dictionary read throws a KeyNotFoundException. Returning null there would look the same as an unknown code and hide the omission. A short comment beside the descriptions says that each new code needs an entry, and a test that walks every code catches the mistake early.

RunRule stays exactly as it is and still returns an empty array. Turning on validation would be tempting now that membership can be checked, but it would produce issues for messages that pass today, and that is a separate decision. The new methods are additions, so existing use of the attribute is unaffected. Both take HL7Version in a public signature, which requires that type to be public too; it probably is, but I should confirm it when building. The comments that speak of description order also have to change, since they would no longer be true.

The tests should pin the order for v2.3 and for at least one later version, and check that each listed code in all nine versions has the expected description. They should also cover "ZZ", a null code and a version without a table, and confirm that changing a returned array leaves the next result intact. A last check that RunRule still returns no issues guards the promise that validation behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up the document storage status tables for HL7 v2.3 through v2.8.1, each an HL7-defined
  * table with the same four codes. Only the order differs: v2.3 lists AA before AC, while v2.3.1
- * onward lists AC first, with the descriptions reordered to match. Codes and descriptions are
- * linked purely by index within a version. RunRule returns no issues.
+ * onward lists AC first. Each code has one description, the same in every version. Callers can
+ * read the codes of a version and the description of a code. RunRule returns no issues.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -12,7 +13,10 @@
     public class DocumentStorageStatusAttribute : RuleAttribute
     {
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Description of each status code, shared by every version that lists the code.
+        /// </summary>
+        Dictionary<string, string> statusDescriptions = new Dictionary<string, string>();
         /// <summary>
         /// Nine version keys, all set to HL7.
         /// </summary>
@@ -30,16 +34,16 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-            // The v2.3 order is AA, AC, AR, PU. Index 0 "AA" is "Active and archived" and index 1
-            // "AC" is "Active".
+            // The v2.3 order is AA, AC, AR, PU. The order only decides how the codes are listed;
+            // it says nothing about their meaning.
             validVersionCodes[HL7Version.v23] = new[]{
                 "AA",
                 "AC",
                 "AR",
                 "PU"
             };
-            // From v2.3.1, "AC" and "AA" swap places. The description arrays swap the same two
-            // entries, so each code keeps its meaning.
+            // From v2.3.1, "AC" and "AA" swap places. Each code keeps its meaning, because the
+            // descriptions are keyed by code and not by position.
             validVersionCodes[HL7Version.v231] = new[]{
                 "AC",
                 "AA",
@@ -91,64 +95,12 @@
                 "PU"
             };
 
-            // Follows the v2.3 code order exactly: "Archived (not active)" at index 2 belongs to
-            // "AR" and "Purged" at index 3 belongs to "PU".
-            validVersionDescriptions[HL7Version.v23] = new[]{
-                "Active and archived",
-                "Active",
-                "Archived (not active)",
-                "Purged"
-            };
-            // The first two entries are swapped relative to v2.3, mirroring the code arrays for
-            // v2.3.1 and later. "AR" and "PU" stay at indexes 2 and 3 in both layouts.
-            validVersionDescriptions[HL7Version.v231] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v24] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v25] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v251] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v26] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v27] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v28] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
-            validVersionDescriptions[HL7Version.v281] = new[]{
-                "Active",
-                "Active and archived",
-                "Archived (not active)",
-                "Purged"
-            };
+            // Keyed by code, so the order of the code arrays has no bearing on the meaning. A code
+            // added to any of those arrays needs its entry here as well.
+            statusDescriptions["AC"] = "Active";
+            statusDescriptions["AA"] = "Active and archived";
+            statusDescriptions["AR"] = "Archived (not active)";
+            statusDescriptions["PU"] = "Purged";
         }
 
         /// <summary>
@@ -158,5 +110,33 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Lists the status codes of a version in table order. The caller receives its own copy,
+        /// which is empty when the version has no table here.
+        /// </summary>
+        public string[] GetStatusCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Gives the description of a status code in a version, or null when the version has no
+        /// table here or its table does not list the code. Codes are compared exactly.
+        /// </summary>
+        public string GetStatusDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes) || Array.IndexOf(codes, code) < 0)
+            {
+                return null;
+            }
+            return statusDescriptions[code];
+        }
     }
 }
